Logging an accident from the accident screen is too easy to get wrong. One tap on Log sends the record straight away with no chance to check it. The chosen accident stays selected after sending, so a second tap quietly logs the same accident again. If the list fails to load or comes back empty, the Log button still looks usable and only says "Please select an accident".

Logging should ask for confirmation first, showing the accident and time. It should not be repeatable by accident, and a failed save should leave the choice ready to send again. The button should only be usable when there is something to pick. The data sent to the server must not change.

Today the constructor starts the load of accident descriptions and `HandleReturn` fills `cbAccidents` with a "<Select Accident>" placeholder at index 0 and then the first column of each returned row. `btnLog_Clicked` checks `cbAccidents.SelectedIndex > 0` and, if so, immediately calls `AndroidSaveAccident` with the encrypted description, `DateTime.Now` formatted as "yyyy-MM-dd HH:mm:ss", and the encrypted last user. `HandleSave` then shows "Record Saved Successfully" when the reply starts with "OK", and "Record Not Saved - Please try again" otherwise.

Nothing in that path protects against a mistaken or repeated record. The selection is never cleared, so after a successful save the picker still shows the same accident and another tap sends a second, identical record a few seconds later. A care log with duplicate accidents is worse than a slow one. There is also no confirmation, so a slip on the picker goes straight to the server. Before the list arrives, or when the server returns no rows or the load fails, the Log button is still enabled and the user only gets "Please select an accident". That points them at a picker with nothing real in it.

I want to fix this on the page itself rather than in the server call, because the choice and the picker both live here. First, the button starts disabled in the constructor, right after `InitializeComponent` has created it. `HandleReturn` enables it only when `szAccidentRows.Length > 0`. When the list is empty, the user gets an alert saying no accident descriptions are available. If the load fails, `HandleFail` still shows "Server not found" and the button simply stays disabled, which is honest.

Second, `btnLog_Clicked` becomes an `async void` handler so it can await the two-button `DisplayAlert`. It captures `DateTime.Now` once, when the button is pressed, and asks for example `Log "Fall" at 14:05?`. It then sends that same captured time, still in the "yyyy-MM-dd HH:mm:ss" format. The server sees exactly the query it sees today. The only difference is that the time is taken before the question, not after the answer, which matches what the user confirmed. While the question is open, the button is disabled so a second tap cannot stack a second dialog. It is re-enabled once the user answers either way.

Third, the duplicate problem. One obvious route is to keep the button disabled for the whole send and re-enable it in the callbacks. I avoid that because `CallServerFunctionRetryOff` is also passed `m_bOffline`. I cannot be sure it calls back at all in offline mode, and a button stuck disabled forever would be worse than the current behaviour. Instead, once the user confirms, I remember the picker index in a new `m_nSentIndex` field and set `cbAccidents.SelectedIndex` back to 0 before sending. A second tap then meets the existing "Please select an accident" guard. If no callback ever comes, the page is simply back at the placeholder, which is harmless.

Fourth, a failed save should not make the user hunt for the accident again. `HandleSave` gets braces on both branches. On success it clears `m_nSentIndex` and shows the same "Record Saved Successfully" text. On a non-OK reply it calls a small `RestoreSentAccident` helper before the unchanged "Record Not Saved - Please try again" alert. Transport failures currently go to `App.mp.HandleSendFail` directly. I wrap that in a page-level `HandleSaveFail(FailData fd)` that restores the selection and then returns `App.mp.HandleSendFail(fd)`. That keeps whatever message and return value the shared handler produces today. It probably has the same `bool (FailData)` shape as `HandleFail`, since the two are passed in the same argument position, but that still has to be checked when compiling.

`RestoreSentAccident` only puts the old index back when the picker is still at the placeholder (`SelectedIndex <= 0`) and the stored index is within `cbAccidents.Items.Count`. Then it resets `m_nSentIndex` to 0. The first check matters: if the user has already moved on to another accident while the reply was in flight, silently overwriting their new choice would be its own kind of mistake. The bounds check covers the case of the picker being emptied in between, which should not happen after the single load but costs nothing.

Take an example where "Fall" sits at index 2 and the user taps Log at 14:05:30. Today the record goes out at once with dt "… 14:05:30" and the picker stays on "Fall". A second tap at 14:05:34 sends another record with dt "… 14:05:34". With the change, the user sees the question, confirms, and the record goes out with dt "… 14:05:30". The picker drops to "<Select Accident>", and the second tap shows "Please select an accident". If the server answers "ERR", the picker returns to "Fall" and the user sees "Record Not Saved - Please try again". If it answers "OK", the picker stays at the placeholder.

Edge cases: a cancelled confirmation sends nothing and leaves the selection where it was. A reply of null or one character still counts as a failure under the existing `Length >= 2` check and now also restores the choice. An empty list leaves the button disabled. So the "Please select an accident" alert can only appear when there really are accidents to choose from.

The header comment describes the page as sending the chosen one back directly. It needs to mention the confirmation, the reset and the restore. The comment in `btnLog_Clicked` about encryption and the 24-hour local time stays true and stays in place. The only caller constructs the page with `new Accidents(m_szID, m_szSite, m_bOffline)`, and the constructor signature does not change.

A test should pin down several behaviours. The query string for a confirmed log must be byte-for-byte the current shape, with the time captured at the tap. Cancelling must send nothing. After an OK reply the selected index must be 0, and after a non-OK reply or a transport failure it must be the sent index again, unless the user has picked something else in the meantime. Finally, the Log button must be disabled before the list loads and after an empty list.

@@ -1,8 +1,10 @@
 /*
  * Loads accident descriptions for an ID from the server into a picker, then sends the chosen one
- * back with the current time and last user. The constructor starts the load, HandleReturn fills
- * the picker and btnLog_Clicked sends the choice, with HandleSave reporting the reply. The offline
- * flag is passed to both server calls.
+ * back with the current time and last user once the user has confirmed it. The constructor starts
+ * the load, HandleReturn fills the picker and enables logging, and btnLog_Clicked asks for
+ * confirmation and sends the choice, returning the picker to its placeholder so the same accident
+ * is not sent twice. HandleSave and HandleSaveFail report the reply and put the choice back if the
+ * save did not succeed. The offline flag is passed to both server calls.
  */
 namespace Care_Logger.Views
 {
@@ -19,6 +21,8 @@
     string m_szSite = "";
     string m_szID = "";
     string[][] szAccidentRows;
+    // Picker index of the accident last sent, kept until the reply so a failed save can restore it.
+    int m_nSentIndex = 0;
 
     public Accidents(string szID, string szSite, bool bOffline)
     {
@@ -28,6 +32,8 @@
       // Must run before lblSite and the other controls are used, since it creates them.
       InitializeComponent();
       lblSite.Text = szSite;
+      // Nothing can be logged until the accident list has arrived, see HandleReturn.
+      btnLog.IsEnabled = false;
       App.mp.CallServerFunctionRetryOff(this, "WindowsCEAccidentDescriptions?nID=" + szID, HandleReturn, HandleFail, true, "Accidents", m_bOffline);
       NavigationPage.SetHasBackButton(this, false);
       BrandPage();
@@ -61,6 +67,11 @@
         // The picker shows only the first column of each row.
         foreach (string[] s in szAccidentRows)
           cbAccidents.Items.Add(s[0]);
+
+        // Logging only makes sense once there is something to choose.
+        btnLog.IsEnabled = szAccidentRows.Length > 0;
+        if (szAccidentRows.Length == 0)
+          DisplayAlert("Accident", "No accident descriptions are available", "Close");
       }
       return (true);
     }
@@ -75,21 +86,58 @@
       // Only a reply that starts with "OK" counts as saved, so a null or one-character reply shows
       // the failure message.
       if (szIn != null && szIn.Length >= 2 && szIn.Substring(0, 2) == "OK")
+      {
+        m_nSentIndex = 0;
         DisplayAlert("Accident", "Record Saved Successfully", "OK");
+      }
       else
+      {
+        RestoreSentAccident();
         DisplayAlert("Accident", "Record Not Saved - Please try again", "OK");
+      }
       return (true);
     }
 
-    private void btnLog_Clicked(object sender, EventArgs e)
+    public bool HandleSaveFail(FailData fd)
+    {
+      RestoreSentAccident();
+      return (App.mp.HandleSendFail(fd));
+    }
+
+    // Puts the accident that failed to save back in the picker so it can be sent again, unless the
+    // user has already picked something else since it was sent.
+    void RestoreSentAccident()
+    {
+      if (cbAccidents.SelectedIndex <= 0 && m_nSentIndex > 0 && m_nSentIndex < cbAccidents.Items.Count)
+        cbAccidents.SelectedIndex = m_nSentIndex;
+      m_nSentIndex = 0;
+    }
+
+    private async void btnLog_Clicked(object sender, EventArgs e)
     {
       if (cbAccidents.SelectedIndex > 0)
       { 
         string szIn;
-        szIn = cbAccidents.Items[cbAccidents.SelectedIndex];
+        int nIndex = cbAccidents.SelectedIndex;
+        szIn = cbAccidents.Items[nIndex];
+        // Taken when the button is pressed, so the time sent is the one shown in the question.
+        DateTime dtNow = DateTime.Now;
+
+        // Stops a second tap opening another question while this one is showing.
+        btnLog.IsEnabled = false;
+        bool bLog = await DisplayAlert("Accident", "Log \"" + szIn + "\" at " + dtNow.ToString("HH:mm") + "?", "Log", "Cancel");
+        btnLog.IsEnabled = true;
+        if (!bLog)
+          return;
+
+        // Back to the placeholder so a second tap cannot send the same accident again; a failed
+        // save puts it back, see RestoreSentAccident.
+        m_nSentIndex = nIndex;
+        cbAccidents.SelectedIndex = 0;
+
         // The description and user go through App.Encrypt, and the time is sent as local time in
         // 24-hour format.
-        App.mp.CallServerFunctionRetryOff(this, "AndroidSaveAccident?nID=" + m_szID + "&Reading=" + App.Encrypt(szIn) + "&dt=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "&user=" + App.Encrypt(App.mp.m_szLastUser), HandleSave, App.mp.HandleSendFail, true, "SavedRecord", m_bOffline);
+        App.mp.CallServerFunctionRetryOff(this, "AndroidSaveAccident?nID=" + m_szID + "&Reading=" + App.Encrypt(szIn) + "&dt=" + dtNow.ToString("yyyy-MM-dd HH:mm:ss") + "&user=" + App.Encrypt(App.mp.m_szLastUser), HandleSave, HandleSaveFail, true, "SavedRecord", m_bOffline);
       }
       else
         DisplayAlert("Accident", "Please select an accident", "Close");
